The registry helpers promise that missing keys, missing values and failures come back as null or as a silent no-op. Callers rely on that and only check for null. The promise breaks when a key cannot be opened or created at all, for example when access is denied. In that case the exception from opening or creating the key escapes. Several paths also leave the opened key handle unreleased, such as a write that fails or the existence check before a tree delete. Every helper should keep its documented contract and always release the keys it opens.

Five of the six helpers in this class follow the same pattern. It first opens or creates a key on the given root, then does its one operation inside a try, then closes the key. The header comment promises that exceptions become null results or silent no-ops. The callers are written on that basis. The product scan in the tests uses `?? new string[0]`, and the profile code in Regfun treats a null read as "not there". None of them catch anything.

The weak point is that the open or create call sits outside the try in five of the six methods. `OpenSubKey` throws `SecurityException` when the caller may not read the key. With the writable flag it also throws when the caller may not write it. `CreateSubKey` throws `UnauthorizedAccessException` or `SecurityException` under the same conditions. Take a `ReadValue` against a locked HKLM product key, or a `WriteValue` into another user's hive under `Registry.Users` from a non-elevated process. Today the exception goes straight to the caller. The helper's promise is exactly what those callers trust, so one restricted key can abort a whole profile scan.

The second weakness is handle lifetime. In `WriteDWordValue` and `WriteValue`, `registryKey.Close()` is the last statement inside the try. If `SetValue` throws, the catch swallows the error and the key stays open until the finalizer reaches it. Examples of a throwing `SetValue` are a null value, or a string like "abc" written as `RegistryValueKind.DWord`. `DeleteSubKeyTree` is worse. It opens the key only to see whether it exists, never closes it, and then deletes the tree under it while still holding that handle. `ReadSubKeys`, `ReadValue` and `DeleteValue` close correctly on their current paths. They need restructuring anyway once the open moves inside the try, so the close has to survive that move.

Here is a concrete case. `WriteDWordValue(Registry.CurrentUser, key + "\\A", "Number", "abc")` today creates the key, and `SetValue` throws `ArgumentException` because "abc" is not a valid DWORD. The catch is empty and the method returns, but the key handle is left dangling. With the new shape the same call still returns silently and still writes nothing. The handle, though, is closed in a finally.

A second case: `ReadValue(Registry.LocalMachine, subKey, "CurDir")` on a key whose ACL denies read. Today it throws `SecurityException` out of `OpenSubKey`. Afterwards it returns null. That is the same result the caller already handles for a missing product key.

I use one structure for every method except `DeleteSubKeyTree`. The key variable is declared as null before a try. The open or create call is the first statement inside the try. The operation runs only when the key is non-null, and a finally closes the key if one was obtained.

I considered a narrower fix: keep each open outside the try and wrap it in its own small try. That doubles the nesting in every method and still needs a separate close on the failure path. I also considered catching only `SecurityException` and `UnauthorizedAccessException` around the open. But the file's convention is a bare `catch` that turns anything into null or a no-op. Mixing two catch policies in one class would make the contract harder to state.

Moving the open inside the existing bare catch has a side effect. An argument error from `OpenSubKey`, such as a null `subKey`, is now swallowed too. No caller passes such arguments, and the header comment already says exceptions turn into null results. So this widens behaviour only toward the documented contract.

`ReadValue` keeps its trick of letting `GetValue(keyName).ToString()` throw on a missing value. The result for a missing value stays null, and for non-string values it is still their `ToString` text. I only extend the comment above it, because a key that cannot be opened now also gives null.

`ReadSubKeys` becomes a conditional on the opened key inside the try, with null when the key is absent. I adjust its comment the same way.

For `DeleteSubKeyTree` the outer try and `catch (Exception)` already cover the open. There the fix is just to close the probe handle before calling `regGroup.DeleteSubKeyTree`. No finally is needed, because nothing between a successful open and that close can throw. I build the combined path once in a local, so the probe and the delete cannot drift apart.

`DeleteValue` gets the same try/finally shape as the others. Its comment currently says only a missing value or denied access is swallowed, and the denied access meant there is at the delete. I reword it so it also covers a key that cannot be opened for writing.

The `WriteValue` comment about `CreateSubKey` creating absent profile paths stays true and stays as it is. The class header stays too, since it now describes what the code really does. Nothing about values, kinds or paths written to the registry changes. The helpers still write the same `RegistryValueKind.DWord` and default-kind values under the same names, and reads still return the same strings.

Tests should pin the parts that are easy to check without an elevated or restricted environment. `WriteDWordValue` with a non-numeric string should return without throwing and leave the value absent, so `ReadValue` for it gives null. `DeleteSubKeyTree` should remove an existing tree and be a no-op for an absent one. After a delete, `ReadSubKeys` on the deleted path should be null. The existing checks for absent keys and values must keep passing unchanged. Where the test environment allows it, a key created with a deny-read ACL under the current user should make `ReadValue` and `ReadSubKeys` return null instead of throwing, and `DeleteValue` on it should return quietly.

@@ -11,66 +11,74 @@
 	{
 		public static string[] ReadSubKeys(RegistryKey regGroup, string subKey)
 		{
-			// Opened read-only; null means the key is missing or its children could not be listed.
-			RegistryKey registryKey = regGroup.OpenSubKey(subKey);
+			// Opened read-only; null means the key is missing, could not be opened or its children
+			// could not be listed.
+			RegistryKey registryKey = null;
 			string[] result;
-			if (registryKey == null)
+			try
+			{
+				registryKey = regGroup.OpenSubKey(subKey);
+				result = registryKey == null ? null : registryKey.GetSubKeyNames();
+			}
+			catch
 			{
 				result = null;
 			}
-			else
+			finally
 			{
-				try
+				if (registryKey != null)
 				{
-					result = registryKey.GetSubKeyNames();
+					registryKey.Close();
 				}
-				catch
-				{
-					result = null;
-				}
-				registryKey.Close();
 			}
 			return result;
 		}
 
 		public static string ReadValue(RegistryKey regGroup, string subKey, string keyName)
 		{
-			RegistryKey registryKey = regGroup.OpenSubKey(subKey);
+			RegistryKey registryKey = null;
 			string result;
-			if (registryKey == null)
+			try
+			{
+				// A missing value makes GetValue return null and ToString throw, so a missing key,
+				// a key that cannot be opened and a missing value all give null. Non-string values
+				// come back as their ToString text.
+				registryKey = regGroup.OpenSubKey(subKey);
+				result = registryKey == null ? null : registryKey.GetValue(keyName).ToString();
+			}
+			catch
 			{
 				result = null;
 			}
-			else
+			finally
 			{
-				try
+				if (registryKey != null)
 				{
-					// A missing value makes GetValue return null and ToString throw, so both a
-					// missing key and a missing value give null. Non-string values come back as
-					// their ToString text.
-					result = registryKey.GetValue(keyName).ToString();
+					registryKey.Close();
 				}
-				catch
-				{
-					result = null;
-				}
-				registryKey.Close();
 			}
 			return result;
 		}
 
 		public static void WriteDWordValue(RegistryKey regGroup, string subKey, string KeyName, object Value)
 		{
-			RegistryKey registryKey = regGroup.CreateSubKey(subKey);
-			if (registryKey != null)
+			RegistryKey registryKey = null;
+			try
 			{
-				try
+				registryKey = regGroup.CreateSubKey(subKey);
+				if (registryKey != null)
 				{
 					registryKey.SetValue(KeyName, Value, RegistryValueKind.DWord);
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (registryKey != null)
+				{
 					registryKey.Close();
-				}
-				catch
-				{
 				}
 			}
 		}
@@ -79,16 +87,23 @@
 		{
 			// CreateSubKey opens the key writable or creates it, so writing to an absent profile
 			// path creates it.
-			RegistryKey registryKey = regGroup.CreateSubKey(subKey);
-			if (registryKey != null)
+			RegistryKey registryKey = null;
+			try
 			{
-				try
+				registryKey = regGroup.CreateSubKey(subKey);
+				if (registryKey != null)
 				{
 					registryKey.SetValue(KeyName, Value);
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (registryKey != null)
+				{
 					registryKey.Close();
-				}
-				catch
-				{
 				}
 			}
 		}
@@ -97,10 +112,13 @@
 		{
 			try
 			{
-				RegistryKey registryKey = regGroup.OpenSubKey(subKey + "\\" + keyName);
+				string path = subKey + "\\" + keyName;
+				RegistryKey registryKey = regGroup.OpenSubKey(path);
 				if (registryKey != null)
 				{
-					regGroup.DeleteSubKeyTree(subKey + "\\" + keyName);
+					// The key was opened only to test that it exists; release it before the delete.
+					registryKey.Close();
+					regGroup.DeleteSubKeyTree(path);
 				}
 			}
 			catch (Exception)
@@ -110,19 +128,26 @@
 
 		public static void DeleteValue(RegistryKey regGroup, string subKey, string keyName)
 		{
-			// Opened writable; a missing key is skipped, and a missing value or denied access is
-			// swallowed.
-			RegistryKey registryKey = regGroup.OpenSubKey(subKey, true);
-			if (registryKey != null)
+			// Opened writable; a missing key is skipped, and a key that cannot be opened for
+			// writing, a missing value or denied access is swallowed.
+			RegistryKey registryKey = null;
+			try
 			{
-				try
+				registryKey = regGroup.OpenSubKey(subKey, true);
+				if (registryKey != null)
 				{
 					registryKey.DeleteValue(keyName);
 				}
-				catch
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (registryKey != null)
 				{
+					registryKey.Close();
 				}
-				registryKey.Close();
 			}
 		}
 	}
